Every enemy attack currently behaves the same way. It lands on any player within a fixed 3 units plus the enemy's radius, even one who has slipped behind it, and the enemy always moves at full speed during the motion.

We want each attack to be able to set its own reach, how wide its swing is, and how fast the enemy moves while it plays. The swing should be centred on where the player stood when the attack began, with height counting toward distance only. Dodging then matters and enemies can feel different. Attacks that specify nothing must behave exactly as today.

The attack state decides its whole effect with one comparison at the impact: the distance between target and character must be at most Reach plus enemy.Radius, and Reach is a private constant of 3. The state receives an attackType, but at the impact it only hands that on to target.ApplyDamage. It has no influence on who gets hit. A short jab and a long sweep therefore cover the same ground, whatever number they carry.

Direction is missing from that comparison altogether. At the start the character turns toward target.Position, which suggests an attack aimed somewhere, yet the impact looks only at a magnitude. A player who runs around the enemy during the motion is hit as surely as one who stands still. The only way to dodge is to get out of range.

Movement is the third fixed part. GetInputVelocity returns the base input times enemy.Speed, so an attacking enemy keeps walking as fast as it otherwise would. That suits a charge, but there is no way to describe a heavy blow for which the enemy plants its feet, or one it delivers at a slow walk.

These three values describe a single attack, so I want them to travel together. I add a small immutable class, EnemyAttackOptions, with Reach, Arc and MoveRate, and let the state's constructor take one as an optional last argument. When it is left out or null, the state uses EnemyAttackOptions.Default, which holds 3, 360 and 1. Those are exactly the present reach, hits on every side and full speed.

I considered a lookup inside the state that maps attackType to numbers. The type is a plain int here and nothing around it says which values exist or what they mean, so I would be inventing balance data. The code that starts an attack probably knows which attack it wants, and that is the better place to choose the tuning. Putting the values on the enemy would not fit either, because one enemy may well have several attacks.

Three loose float parameters on the constructor would also work, but a call ending in three bare numbers is hard to read and easy to get in the wrong order. An object can be built once and shared between attacks, and its fields can carry their own explanations. Making them readonly means the shared default cannot be changed by accident through one attack.

For the arc I need a direction to measure from. Asking the character for its current facing would be one answer, but I only want to rely on what this state already uses, namely Position and LookAt. So I record the ground direction to the target at the moment the character turns toward it, and centre the swing on that. It also gives a clear rule for the player: the blow goes where you stood when it began. The enemy may probably turn while it moves, and the swing deliberately does not follow such a turn.

The direction to the target at the impact is taken from where the enemy is by then, not from where it started. If the enemy walks past the player during the motion, the player is behind it and a narrow swing misses. That matches what one would expect to see on screen, and the distance check already uses current positions in the same way.

Take an enemy at the origin with a Radius of 0.5 that does not move, and a player who starts at (0, 0, 2) and stands at (0, 0, -2) when the impact comes. Today the distance is 2, the limit is 3.5, and the player takes damage. With the default options the result is the same. With an Arc of 90 the angle between the recorded direction and the current one is 180 degrees, the allowed half is 45, and the blow misses. Had the player stayed at (0, 0, 2), the angle would be 0 and the blow would land.

Reach follows the same rule as before, inclusive at the limit. With a Reach of 1.5 and the same Radius the limit becomes 2, so a player 2 units away is still hit and one at 2.5 is not, whereas today both are. For movement, an input of (0, 0, 1) at a Speed of 2 gives (0, 0, 2) today and with a MoveRate of 1. A MoveRate of 0.5 gives (0, 0, 1), and 0 gives no movement at all.

Some corners need a decision. Height stays part of the distance, as now, but I flatten both directions before comparing angles, so a player slightly above or below is not pushed out of a narrow swing by the slope alone. If the player stands on the enemy's own spot there is no direction to compare. Vector3.Angle returns 0 for a zero vector, so that counts as a hit, which is sensible at that range. The same holds when both share a spot at the start: the swing then has no centre and reach alone decides.

For an arc of 360 or more I return before computing any angle. The half would be 180 and the angle can come out at about 180, and I do not want the default to depend on how the last digit rounds. The early return makes it plain that attacks without options run the same distance comparison as before. Very small arcs suffer from the same rounding, so an Arc of 0 is not a useful setting, but I see no reason to forbid it. A missing target keeps its existing checks, both at the start and at the impact.

For callers, the constructor keeps its four parameters in the same order and gains one optional parameter at the end, so existing calls still compile and get the defaults. Enemy.cs creates StateIdle with only the enemy, and nothing about that changes. Code that builds attack states has to pass options to get anything new, and choosing those values is a separate balancing job. The comments that speak of a fixed reach and full speed need to be brought in line too.

Tests should pin down the defaults first: a hit at exactly 3 plus the radius, a miss just beyond it, and a hit from behind. Then a narrow arc should miss the player who has moved behind and hit the one who stayed, and a height difference within reach should not change the angle result. A custom reach should move the limit, and a MoveRate of 0 should give zero velocity with a nonzero input. Finally, a blow that misses because of its arc should still report done once when the motion ends, because the arc only decides whether target.ApplyDamage is called.

@@ -3,7 +3,8 @@
  * and null once it is done. StateIdle keeps moving at the enemy's speed, while the damage and
  * attack states turn toward the player and play one motion. Those two report through a Subject,
  * with one OnNext and then OnCompleted (guarded to once in the attack state), so callers can wait
- * for the motion to finish.
+ * for the motion to finish. An attack can be given its own reach, arc and movement through
+ * EnemyAttackOptions; one without options hits on every side and moves at the enemy's speed.
  */
 using UnityEngine;
 using UniRx;
@@ -89,23 +90,62 @@
     }
 
     /// <summary>
+    /// Tuning of one enemy attack: how far it reaches, how wide it swings and how fast the enemy
+    /// moves meanwhile. Never changes once built, so several attacks can share one.
+    /// </summary>
+    public class EnemyAttackOptions
+    {
+        /// <summary>
+        /// Used by an attack without options: reach 3, hits on every side, full speed.
+        /// </summary>
+        public static readonly EnemyAttackOptions Default = new EnemyAttackOptions(3f);
+
+        /// <summary>
+        /// Distance in units, added to the enemy's radius, within which the impact hits.
+        /// </summary>
+        public readonly float Reach;
+
+        /// <summary>
+        /// Full width of the swing in degrees, centred on where the target stood when the attack
+        /// began: 90 covers 45 to each side, 360 or more covers every side.
+        /// </summary>
+        public readonly float Arc;
+
+        /// <summary>
+        /// Factor on the enemy's speed during the attack: 1 is full speed, 0 stands still.
+        /// </summary>
+        public readonly float MoveRate;
+
+        public EnemyAttackOptions(float reach, float arc = 360f, float moveRate = 1f)
+        {
+            Reach = reach;
+            Arc = arc;
+            MoveRate = moveRate;
+        }
+    }
+
+    /// <summary>
     /// Attacks a player: plays the attack motion; at its impact the target takes damage if still
-    /// within reach. done gets a value when the motion ends.
+    /// within the reach and arc of the attack. done gets a value when the motion ends.
     /// </summary>
     public class StateAttackCharacter : State
     {
-        const float Reach = 3f;
+        readonly EnemyAttackOptions options;
+        // Ground direction to the target when the attack began; the centre of the swing.
+        Vector3 aim;
         readonly Quest.Enemy enemy;
         readonly Quest.Player target;
         readonly int attackType;
         readonly Subject<Unit> done;
         bool isEnd;
 
-        public StateAttackCharacter(Quest.Enemy enemy, Quest.Player target, int attackType, Subject<Unit> done) : base(enemy)
+        /// <param name="options">Tuning of this attack; null uses EnemyAttackOptions.Default.</param>
+        public StateAttackCharacter(Quest.Enemy enemy, Quest.Player target, int attackType, Subject<Unit> done, EnemyAttackOptions options = null) : base(enemy)
         {
             this.enemy = enemy;
             this.target = target;
             this.attackType = attackType;
+            this.options = options ?? EnemyAttackOptions.Default;
             this.done = done;
         }
 
@@ -116,14 +156,21 @@
 
         public override void OnFirstUpdate()
         {
-            if (target != null) character.LookAt(target.Position);
+            if (target != null)
+            {
+                character.LookAt(target.Position);
+                // The swing keeps this direction, so a player can dodge it by moving aside.
+                aim = target.Position - character.Position;
+                aim.y = 0f;
+            }
             var id = character.Animation.Play(EnemyAnimation.Attack, true);
             character.Animation.Observe(AnimationTimings.Impact, id).Subscribe(_ =>
             {
                 isImpact = true;
-                // Reach is checked at the impact, not at the start: with a Radius of 0.5, the
-                // player is hit only if within 3.5 units at that moment.
-                if (target != null && (target.Position - character.Position).magnitude <= Reach + enemy.Radius)
+                // Reach and arc are checked at the impact, not at the start: with the default
+                // options and a Radius of 0.5, the player is hit only if within 3.5 units at that
+                // moment.
+                if (target != null && IsTargetInSwing())
                 {
                     target.ApplyDamage(enemy, attackType);
                 }
@@ -135,9 +182,22 @@
 
         protected override Vector3 GetInputVelocity()
         {
-            // Unlike the damage state, an attacking enemy keeps moving along its input at its
-            // speed.
-            return base.GetInputVelocity() * enemy.Speed;
+            // Unlike the damage state, an attacking enemy keeps moving along its input, at the
+            // share of its speed that the attack allows.
+            return base.GetInputVelocity() * enemy.Speed * options.MoveRate;
+        }
+
+        bool IsTargetInSwing()
+        {
+            var offset = target.Position - character.Position;
+            var isInReach = offset.magnitude <= options.Reach + enemy.Radius;
+            if (!isInReach) return false;
+            // A full circle hits on every side, whatever the direction.
+            if (options.Arc >= 360f) return true;
+            // Height counts toward the distance only; the arc is measured on the ground. A target
+            // on the enemy's own spot has no direction, and the angle of 0 makes it a hit.
+            offset.y = 0f;
+            return Vector3.Angle(aim, offset) <= options.Arc * 0.5f;
         }
 
         public override void EndAttack()
